When the shop's reply to a category query carries no usable count, the code still treats it as an answer. Pobierz reports success for a tree that is empty or cut short, and also when a later page failed. The two-argument Wyslij claims the category already exists, even for a zero count written in a slightly different form. The three-argument Wyslij goes on to add, which can duplicate a category. Pobierz should return true only when every page was read. Both Wyslij overloads should return false with an explaining ErrMsg and add nothing when the search gives no count.

The trouble is one question answered in three different ways: what does a select reply mean when it has no count? Pobierz takes it as zero, the two-argument Wyslij takes it as proof that the category exists, and the three-argument Wyslij takes it as proof that it does not. None of these is justified. A reply without a count is most likely an error or an empty body, and it says nothing about the categories in the shop.

In Pobierz the count goes through int.TryParse inside a try with an empty catch, so a missing member leaves tmpOutput at 0. Zero is below 100, so the paging flag is cleared, the loop over entries does nothing, and result = true is reached. That is exactly the path of a genuine last page with no entries. The caller cannot tell the two apart, because ErrMsg is not touched either.

There is a second way to the same wrong result. When an entry throws, the catch stores the message but leaves result alone, and any page that works sets it to true. The summary even says that a later failing page does not reset it. A tree with a gap in the middle is therefore reported as good. Anything that synchronises from such a tree probably treats the missing categories as nonexistent, so I count this as part of the same fault.

Take a first page with a count of 100 and readable entries, followed by a second reply of {"error":"limit"}. Today the first page sets result to true, the second yields 0, paging stops, and Pobierz returns true with an empty ErrMsg. With the new lines the second reply has no count, so result becomes false and ErrMsg says that the reply holds no number of categories. Paging still stops there, because tmpOutput is 0 as before.

To make that hold I turn the flag around: result starts as true in Pobierz and only a failure lowers it. The assignment at the end of each page goes away, otherwise a good third page would hide a bad second one. I keep the loop moving to the next page after an exception, as it does now, so the entries collected stay the same and only the verdict changes. An empty shop that properly answers with a count of 0 still gives true.

The two-argument Wyslij searches the raw text for "count":0 and treats everything else as an existing category. An empty body therefore ends in the message that the category is already in the shop, which sends the user looking in the wrong place. The text search is also fragile towards perfectly good replies. {"count":"0"} or a space after the colon does not match, so a name that is free is reported as taken and never added. In the other direction, a zero count nested somewhere deeper in the reply would match although the outer count is positive.

Reading the value instead of the text settles all of these. For {"count":"0"} the present lines set categoryExists to true; the new ones parse 0, leave it false, and the add goes ahead. For {"error":"x"} the present lines also set it to true, while the new ones return false with the message about the missing count. I compare with != 0 rather than > 0, so that an odd negative value still blocks an add as it does now.

The three-argument Wyslij errs the other way, and this is the case that can do harm in the shop. Its own comment admits that a reply which deserializes to null makes the read of count throw, after which an add is still attempted. A reply object without the field probably leaves count at its default of 0 and reaches the add as well. If the name is already there and only the search failed, a second category with the same name may appear. I return before that point when no count can be read.

I put the reading into one small private method, OdczytajLicznik, which returns whether there is a number and hands it back through an out parameter. Patching the three places separately would keep three definitions of a usable reply, and that is how they drifted apart. Making the count in SearchCategory nullable would help only one of them and would change a public type. The method parses with JavaScriptSerializer, which this code already uses, and looks the field up in a dictionary, so I need no exception to find out that a field is absent.

It accepts a count given as a number or as a string, because it parses the value's text, just as Pobierz does today. Null, a non-numeric text, an empty body and a top-level array all count as unusable. Malformed JSON is a different matter: the method does not catch it. In the overloads the reply is deserialized ahead of my check, so such a body should fail there as it does at present. I leave that alone, since the task is about replies that parse but say nothing.

One assumption still has to be checked against the service: that a search without matches, and a page past the end, really answer with a count of zero. The text test for "count":0 strongly suggests it for the search. If some query left the field out when nothing matches, the stricter reading would turn that into a failure, so it is worth confirming with a name that does not exist and with a shop whose category total is an exact multiple of 100.

A test with a stubbed service should pin down a few things. Pobierz gives false when the second of two replies lacks a count, false when a middle page throws and the last one is fine, and true for a single reply with count 0. Each of the two Wyslij overloads, given an error object as the search reply, returns false, sets ErrMsg and sends no second request. The two-argument one, given a count of "0" as a string, does send the add. Callers that rely on true from Pobierz despite a failed page will notice the difference, and that is the point.

@@ -31,12 +31,12 @@
         }        
 
         /// <summary>
-        /// Returns true once any page has been processed without an exception, and a later failing
-        /// page does not reset it. ErrMsg keeps the message of the last page that failed.
+        /// Returns true only when every page has been read. A page that fails or has no usable count
+        /// makes the result false. ErrMsg keeps the message of the last page that failed.
         /// </summary>
         public bool Pobierz()
         {
-            bool result = false;
+            bool result = true;
 
             this.ErrMsg = string.Empty;
 
@@ -74,16 +74,10 @@
                 try
                 {
                     // A count that is missing or not numeric leaves this at 0, which adds nothing
-                    // and ends paging.
-                    int tmpOutput = 0;
-
-                    try
-                    {
-                        int.TryParse(tmpCategories.count.ToString(), out tmpOutput);
-                    }
-                    catch
-                    {
-                    }
+                    // and ends paging. The tree may then be incomplete, so the result is false.
+                    int tmpOutput;
+
+                    if (!OdczytajLicznik(response, out tmpOutput)) result = false;
 
                     // For example, 230 categories give counts 100, 100 and 30, and the third page
                     // stops the loop. With exactly 200, a third request returns 0 and stops it.
@@ -132,10 +126,11 @@
                             System.Convert.ToString((object)tmpCategories.categories[i]["name"]).Replace("]]>", "]]]]><![CDATA[>"));
                     }
 
-                    result = true;                    
                 }
                 catch (Exception ex)
                 {
+                    result = false;
+
                     // Offset still advances after a failure, so the loop moves to the next page
                     // unless the flag was already cleared before the exception.
                     ErrMsg = ex.Message;
@@ -167,8 +162,27 @@
         }
 
         /// <summary>
+        /// Reads the count of a select reply, given as a number or as a string. Returns false and
+        /// sets ErrMsg when the reply has no usable count, which is not the same as a count of 0.
+        /// </summary>
+        private bool OdczytajLicznik(string _response, out int _count)
+        {
+            _count = 0;
+
+            IDictionary<string, object> reply = new JavaScriptSerializer().DeserializeObject(_response) as IDictionary<string, object>;
+            object value;
+
+            if (reply != null && reply.TryGetValue("count", out value) && value != null && int.TryParse(value.ToString(), out _count))
+                return true;
+
+            ErrMsg = "Odpowiedź sklepu nie zawiera liczby kategorii.";
+            return false;
+        }
+
+        /// <summary>
         /// Searches and adds only under parent 0 and returns true only when an add succeeds. A name
-        /// that already exists gives false with the "exists" message.
+        /// that already exists gives false with the "exists" message. A search reply without a
+        /// usable count gives false with its own message, and no add is sent.
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
         {
@@ -192,28 +206,13 @@
             JavaScriptSerializer jsonResponse = new JavaScriptSerializer();
             dynamic responseObject = jsonResponse.Deserialize(response, typeof(object));
 
-            bool categoryExists = false;
-
-            try
-            {
-                // Existence is decided from the raw reply text. Any reply without exactly
-                // "count":0, including an empty or error body, counts as existing, and no add is
-                // sent.
-                if (response.Contains("\"count\":0"))
-                {
-                    categoryExists = false;
-                }
-                else
-                {
-                    categoryExists = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.ErrMsg = ex.Message;
-                result = false;
-            }
+            int searchCount;
+
+            // Without a count the reply does not tell whether the name exists.
+            if (!OdczytajLicznik(response, out searchCount))
+                return false;
+
+            bool categoryExists = searchCount != 0;
 
             if(!categoryExists)
             {
@@ -293,7 +292,8 @@
         /// <summary>
         /// Uses Wejscie.Kategoria.IdRodzicaKategoriiSklepowej as the parent for both search and
         /// add. It writes the found or created id and that parent into Wyjscie.Kategoria. It
-        /// returns true when the name already exists or is created.
+        /// returns true when the name already exists or is created. A search reply without a usable
+        /// count gives false, and no add is sent.
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
@@ -314,13 +314,17 @@
             /* Deserializacja */
             SearchCategory sc = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchCategory>(response);            
 
+            int searchCount;
+
+            // Without a count the name may already exist, and an add could duplicate it.
+            if (!OdczytajLicznik(response, out searchCount))
+                return false;
+
             bool categoryExists = false;
 
             try
             {
-                // If the reply deserializes to null, reading count throws and is caught.
-                // categoryExists then stays false, so an add is still attempted.
-                if (sc.count > 0)
+                if (searchCount > 0)
                 {
                     categoryExists = true;
                     result = true;
